Opening a message box while an earlier message is still on screen leaves things inconsistent. The game is paused a second time, the cursor state saved on opening is overwritten by the one the box itself forced, and the earlier message's chatter carries on under the new text. A button clicked just before the new message arrives even answers the new message instead of its own. The newest message should still replace the old one, but with a single pause, the original cursor state restored on closing, the old sound silenced, and each click answering only the message it was made on.

OpenWindow is written as if the box were always closed when it is called. It saves the cursor state, pauses the game inside a world, shows the box as a modal and registers ControllerPluginSetup, all without asking whether an earlier message is still up. CloseWindow is the other half of that bargain, and it runs once per closing. When a second message arrives over an open first one, the setup happens twice and the teardown once.

The cursor shows this most clearly. Suppose the cursor is hidden in world 2 when the first message opens. Cursor.visible is false, so cursorStateOnEntry is false, and the box then forces the cursor visible. If a second message opens before the first is answered, Cursor.visible is now true, and that is what gets saved. When the box closes, the remembered state is the box's own, not the game's. With the new lines the second call skips the save, so cursorStateOnEntry is still false when CloseWindow uses it. controllerEnabledOnEntry has the same problem and the same cure.

The pause goes wrong the same way. In that example the world id is not -1, and if the first message is not chained, PauseGame(true, false) is called twice for one window. Whether that leaves the game stuck depends on how the level controller counts pauses, which I still have to check, but one window should ask for one pause whatever the answer. The modal entry and the plugin callback deserve the same treatment: ModalShow and the registering call each run twice, while CloseWindow has one ModalHide and one unregistering call.

Sound is the next leak. CloseWindow stops ordinary chatter, and it stops the relic sound only if relicChatterStarted is set. A replacing message never goes through that path, so chatter from the first message can play on under a second one that starts none of its own. The relic sound is worse, because the flag is probably cleared for the new message later in OpenWindow, after which CloseWindow no longer knows that sound 157 in world 2 belongs to the box. So the silencing has to happen at the very top of OpenWindow, while the flag still describes the old message.

The click path is the one that can do real harm. ClickButtonInternal waits on WFSR and then calls DoCallBack with nothing but an index. If a player clicks button 0 on a first message and a second message takes over during that wait, DoCallBack(0) closes the second message and runs its first action. The player has then agreed to something barely on screen, and the answer actually given is lost. Under the new lines the same click runs the first message's action at index 0 and leaves the second message open.

To tell the two messages apart I use the delegate array itself. OpenWindow makes a new array for each message, so holding a reference to it before the wait marks which message was clicked, and comparing it afterwards shows whether the box has changed hands. That needs no message counter and no stored coroutine handle. It also gives me the right action to run, since the old array still holds the old callbacks. As now, a slot with no action is skipped.

I did consider cancelling the pending click when a new message arrives. That protects the new message but throws away a decision the player has made and heard confirmed by the click sound. Running the old action respects it. The cost is that such an action may itself open a follow-up message, which would then replace the newer one. I accept that, because it is the ordinary rule that the latest message wins. Callbacks do real work in this program: the key bindings menu, for one, passes an action that calls its own EnablePanel, and dropping that could leave the menu disabled.

The shortest fix would be to call CloseWindow at the top of OpenWindow when the box is already up. It balances every pair, but it can also unpause the game and pause it again straight away, announce PanelClosed for a box that is not going away, and flip the cursor. It would also deactivate the object, which ends the waiting coroutine and so loses the clicked answer. Taking over the box in place avoids all of that. Queuing messages is the other option, but it changes which message the player sees, and nothing here calls for that.

For the test of whether a message is up, I rely on gameObject.activeSelf. OpenWindow activates the object and CloseWindow deactivates it, so it already is the box's open state, and a separate flag could drift if something hid the object directly. This assumes the box starts inactive in the scene, which is probably so, since otherwise an empty message would sit on screen at startup. A message that stays up from the menu into a world would go unpaused when replaced, and I should check that this cannot happen.

The sound-stopping lines move into a small StopChatter method, because both closing and replacing need them and the relic condition is easy to get subtly wrong in a second copy. CloseWindow calls it at the same point as before, so a normal close still stops the same sounds in the same order. The unregistering call also stays where it is.

An unanswered message that gets replaced still has its callbacks dropped, as happens today. I state that in the summary on OpenWindow, because a caller who expects every message to be answered ought to know it. The description at the top of the class also needs a sentence, since a click on a replaced message no longer ends by closing the window.

A test should open one message with the cursor hidden in a world, open another over it, and check for one PauseGame call, one ModalShow, one registration, silence from the first message, and a hidden cursor after closing. A second test should click button 0, replace the message during the wait, and check that only the first message's action runs and the second stays open. A plain open, click and close should behave as it does now, and so should a chained pair where the first closes before the second opens.

@@ -4,7 +4,9 @@
  * message type, pauses the game inside a world, starts chatter sounds and registers for controller
  * plugin updates. Update then polls keyboard and controller input each frame, moves the selection
  * and wobbles the entity icon while chatter plays. Each input-driven exit calls DisablePanel and
- * then DoCallBack, which closes the window before invoking the chosen delegate.
+ * then DoCallBack, which closes the window before invoking the chosen delegate. A message opened
+ * while another is still up takes over the open box; a click already made on the earlier message
+ * then runs that message's delegate and leaves the new message open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -301,28 +303,50 @@
 		gameObject.SetActive (false);
 		Globals.GUIController.ModalHide ();
 		Globals.GUIController.PanelClosed ();
-        if(Globals.SoundController.IsChatting())
-        {
-            Globals.SoundController.StopChat();
-        }
-        if (relicChatterStarted && Globals.SoundController.IsPlaying(155 + Globals.DataStoreGeneral.CurrWorldID))
-        {
-            Globals.SoundController.StopSound(155 + Globals.DataStoreGeneral.CurrWorldID);
-        }
+        StopChatter();
         // Unregisters the plugin callback registered at the end of OpenWindow.
         Globals.GUIController.ControllerPluginDelegate (ControllerPluginSetup, false);
 	}
+
+    /// <summary>
+    /// Stops whatever the current message is playing. It relies on relicChatterStarted, so it must
+    /// run before that flag is reset for another message.
+    /// </summary>
+    private void StopChatter ()
+    {
+        if(Globals.SoundController.IsChatting())
+        {
+            Globals.SoundController.StopChat();
+        }
+        if (relicChatterStarted && Globals.SoundController.IsPlaying(155 + Globals.DataStoreGeneral.CurrWorldID))
+        {
+            Globals.SoundController.StopSound(155 + Globals.DataStoreGeneral.CurrWorldID);
+        }
+    }
 
     /// <summary>
     /// dButton and cButton are button indices passed to DoCallBack; mType 0–3 picks the style; mID
     /// -1 turns off text refresh in ControllerPluginSetup. buttonCallbacks needs an entry for each
-    /// shown button, and text beyond TheButtons.Length is ignored.
+    /// shown button, and text beyond TheButtons.Length is ignored. If a message is still open, the
+    /// new one replaces it, and the callbacks of the old one are dropped unless a button of it was
+    /// already clicked.
     /// </summary>
     public void OpenWindow (string msg, string[] buttonText, System.Action[] buttonCallbacks, int dButton, int cButton, int mType, bool varWidth, bool chain, int mID)
 	{
-        // save cursor state
-        cursorStateOnEntry = Cursor.visible;
-        controllerEnabledOnEntry = Globals.DataStoreGeneral.IsControllerActive();
+        // CloseWindow runs once however many messages took over the box, so everything it undoes
+        // must be done only by the message that opened the box.
+        bool replacing = gameObject.activeSelf;
+        if (replacing)
+        {
+            // silence the earlier message while its sound state is still known
+            StopChatter();
+        }
+        else
+        {
+            // save cursor state; when replacing, the cursor is the one this box forced visible
+            cursorStateOnEntry = Cursor.visible;
+            controllerEnabledOnEntry = Globals.DataStoreGeneral.IsControllerActive();
+        }
         // Hold timers start cleared for every message.
         controllerButtonDownTime = new float[3];
         // The cursor is forced visible while open; CloseWindow restores it.
@@ -332,7 +356,8 @@
         msgID = mID;
 
         // pause		
-        if (Globals.DataStoreGeneral.CurrWorldID != -1 && !chainMsgs) {
+        // a replaced message has already paused the game
+        if (!replacing && Globals.DataStoreGeneral.CurrWorldID != -1 && !chainMsgs) {
 			Globals.LevelController.PauseGame (true, false);
 		}
 
@@ -420,7 +445,10 @@
 			
 		EnablePanel ();		
 		gameObject.SetActive (true);
-		Globals.GUIController.ModalShow (gameObject);
+		// when replacing, the box is already shown as a modal
+		if (!replacing) {
+			Globals.GUIController.ModalShow (gameObject);
+		}
 
         // Types 1 and 2 start chatter driven by the message text; the relic type starts its sound
         // later from Update.
@@ -445,7 +473,11 @@
         lerp = 0;
         entityIconMoveSpeed = 3;
 
-        Globals.GUIController.ControllerPluginDelegate (ControllerPluginSetup, true);
+        // when replacing, the callback is still registered from the earlier message
+        if (!replacing)
+        {
+            Globals.GUIController.ControllerPluginDelegate (ControllerPluginSetup, true);
+        }
 	}
 
 	void UpdateMsgText(string msg) {
@@ -499,7 +531,17 @@
 
 	public System.Collections.IEnumerator ClickButtonInternal (int button)
 	{
+		// OpenWindow makes a new array for every message, so this reference marks the message that
+		// was clicked.
+		System.Action[] clickedDelegates = TheDelegates;
 		yield return WFSR;
+		if (TheDelegates != clickedDelegates) {
+			// Another message took over the box during the click sound: run the answer the player
+			// gave, but leave the new message open.
+			if (clickedDelegates [button] != null)
+				clickedDelegates [button] ();
+			yield break;
+		}
 		DoCallBack (button);
 	}
 
